The runner tests promise in their header that "a deadly hit or a fall ends the run", yet they cover only part of that promise. Lava and poisoned bushes are tried on level 1 alone. No test loses the hero's lives one stone at a time. A plain fall is tried only on the boss level, and only after the bar is full. A fall that keeps the hero below the death height could be counted more than once, and nothing checks that a run ended by a death never brings the win dialog.

I want death tests across the story, escape and boss levels. For a fresh run they should all end the same way: dead, one death counted, no win, and a game-over score of 0.

The header of the runner tests sums up the hero's rules: a full bar wins, and a deadly hit or a fall ends the run. The win side is well covered. The full-bar theory runs level 1 (standard) and level 7 (escape), with and without a hit. The death side is much thinner. Lava_and_poisoned_bushes_take_all_lives is a theory over two tags but always calls Play() with its default level of 1. It checks that currentLifePoints is 0, the state is dead and levelDeaths is 1f. It then runs 8 seconds and reads "Score 0" from the GameOverDialog's ScoreDialogScript.

Only one test shows a fall ending a run: A_fall_after_the_bar_is_full_ends_the_run. It plays level 9, collects bones until the state is win, calls Fall(), runs 0.1 s and checks that the state is dead. It stops there. It never checks how many deaths were counted, whether the game-over dialog comes, or whether the win dialog, which the full bar might otherwise lead to, stays away. A fall on level 1 or level 7 before the bar is full has no test at all.

Losing lives to ordinary hits is also untested. A_charged_tough_skin_absorbs_one_hit shows that a Stone takes one life (3 to 2 after the absorbed hit). But no test takes the hero from full lives down to nothing with stones and checks that the last stone, and only the last, ends the run.

A fall has one risk that a deadly hit does not. After Fall() the hero sits below fallDeathY and probably stays there. If the check runs every frame and does not look at the dead state, levelDeaths could climb frame after frame. The existing fall test runs only 0.1 s after the fall and never reads levelDeaths, so such a fault would slip through. Waiting several seconds and then checking that levelDeaths is still 1f pins this down.

The end of a run from a fresh start looks the same whatever caused it: dead, one death, a game-over dialog counting up to "Score 0", no WinDialog, and no level finished. Rather than repeat those assertions in each test, I want one helper that checks them all. The 8-second wait and the read of the score text also belong in their own small helper. The lava test already does exactly this inline, and the comment about the revive dialog running on to the game-over dialog moves with it. The lava test then keeps every assertion it had: dead, levelDeaths of 1f and the "Score 0" text now come from the helper. It also gains the WinDialog and levelsFinished checks.

The score assertion only fits fresh runs. In the boss-level fall test the hero has already collected enough bones to fill the bar, so the run's score may well not be 0. There I do not reuse the helper. I add the parts that hold regardless of score: levelDeaths of 1f right after the fall, a GameOverDialog after 8 seconds, no WinDialog, and levelsFinished still 0. A full bar on a boss level only sends the boss and records no win, so levelsFinished should not have moved.

The story-level test A_fall_after_the_win_is_recorded_leaves_the_level_won checks the other side. Once the win is recorded, the fall does not lead to the ResurrectionDialog and the win dialog still comes. A sharper check is that the fall counted no death at all, so levelDeaths stays 0f. Without it, a fall might quietly add to the death count while still showing the right dialog.

For the deadly tags I widen the theory to take a level. The two level-1 cases stay exactly as they were. I add lava on level 7 and poisoned bushes on level 9, so each tag is tried on a non-story level. I prefer a second parameter to a separate test per level, because the body is identical and the existing cases keep their meaning.

For the plain fall I add a theory over levels 1, 7 and 9. It plays the level, calls Fall(), and after 0.1 s checks the dead state, as the boss test already does. It then runs one more second before handing over to the end-of-run helper. By the helper's levelDeaths check the hero has sat below the death height for over a second, and by the score check for several more seconds, so a repeated count would show. It sits next to the Fall() helper it uses. The comment on the boss test then points out what that test now adds beyond it.

For stones I add a theory over the same three levels. It does not assume the number of lives, since the tough-skin test shows 3 on level 1 but other levels may differ. It reads currentLifePoints at the start and hits with Stone until one life is left. After each hit it checks that the count fell by exactly one and the hero is still alive. The last stone must bring the count to 0 and end the run through the same helper. I hit back to back with no running in between. The tough-skin test already shows two consecutive Stone hits both handled, the first absorbed and the second taking a life, and running between hits could meet real obstacles on the level.

Take level 1, where the hero starts with 3 lives. Under the new stone test the loop starts at lives = 3, hits once and expects 2 and alive. Then it starts at lives = 2, hits and expects 1 and alive. It stops when lives reaches 1. The final hit expects 0, dead, levelDeaths 1f and "Score 0". Today nothing exercises that sequence. A fault where the second stone already kills, or where the hero survives at 0 lives, would pass the suite.

For the fall on level 7, the present suite asserts nothing. The new test expects dead after 0.1 s, still exactly 1f deaths a second later, a GameOverDialog reading "Score 0" after the 8-second wait, no WinDialog and levelsFinished of 0. If deaths were counted every frame below fallDeathY, levelDeaths would be well past 1 by then and the test would fail.

The header comment needs to match: deaths now come from a deadly hit, the last life lost to stones, or a fall, on story, escape and boss levels, each counting one death. The rest of the header stays as it is. No existing check is dropped or loosened, and no test or helper that other code might call is renamed or changes its signature in a way that breaks a caller. The lava test gains a parameter, but it is invoked only through its inline data.

@@ -1,5 +1,6 @@
 // The hero's rules where they reach the runner (RunnerScene): a full bar wins the level, a deadly
-// hit or a fall ends the run, a charged tough skin (charged by the runner) absorbs a hit, the hero stands on
+// hit, the last life lost to stones or a fall ends the run on a story, escape or boss level alike and counts one
+// death, a charged tough skin (charged by the runner) absorbs a hit, the hero stands on
 // the plain platforms and passes through the GUI; the game-over dialog shows the run's score, an eaten small dino
 // shows pooled effects, a new dino state restarts the roar and blink cycles, the touch zones follow the
 // level's button mode, and a background pterodactyl crosses the screen and respawns.
@@ -21,6 +22,24 @@
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(HeroGameState.HeroStates.alive, hero.currentState);
 		return hero;
+	}
+
+	// The revive dialog goes on to the game-over dialog, which counts up to the run's score.
+	static string GameOverScore()
+	{
+		Engine.RunSeconds(8f);
+		return GameObject.Find("GameOverDialog").GetComponent<ScoreDialogScript>().scoreText.Text;
+	}
+
+	// A fresh run ended by a death: dead, one death counted, the run's score of 0 and no win.
+	static void AssertRunEnded(HeroGameState hero)
+	{
+		Assert.Equal(HeroGameState.HeroStates.dead, hero.currentState);
+		Assert.Equal(1f, hero.levelDeaths);
+		Assert.Equal("Score 0", GameOverScore());
+		Assert.Equal(1f, hero.levelDeaths);
+		Assert.Null(GameObject.Find("WinDialog"));
+		Assert.Equal(0, hero.levelsFinished);
 	}
 
 	// A VS enemy met on the way, its fight's scene, then the level again as a won fight returns to it: the win
@@ -62,19 +81,37 @@
 		Assert.Equal(LevelStatuses.Completed, saved.gameLevels.gameLevelsArray[level - 1].LevelStatus);
 	}
 
-	[Theory]
-	[InlineData("LavaStone")]
-	[InlineData("PoisonedBushes")]
-	public void Lava_and_poisoned_bushes_take_all_lives(string tag)
-	{
-		HeroGameState hero = Play();
+	// A deadly hit ends the run on a story (1), escape (7) or boss (9) level alike.
+	[Theory]
+	[InlineData("LavaStone", 1)]
+	[InlineData("PoisonedBushes", 1)]
+	[InlineData("LavaStone", 7)]
+	[InlineData("PoisonedBushes", 9)]
+	public void Lava_and_poisoned_bushes_take_all_lives(string tag, int level)
+	{
+		HeroGameState hero = Play(level);
 		hero.GetHit(tag);
 		Assert.Equal(0, hero.currentLifePoints);
-		Assert.Equal(HeroGameState.HeroStates.dead, hero.currentState);
-		Assert.Equal(1f, hero.levelDeaths);
-		// The revive dialog goes on to the game-over dialog, which counts up to the run's score of 0.
-		Engine.RunSeconds(8f);
-		Assert.Equal("Score 0", GameObject.Find("GameOverDialog").GetComponent<ScoreDialogScript>().scoreText.Text);
+		AssertRunEnded(hero);
+	}
+
+	// Stones take one life each: the hero runs on until the last life, whose loss ends the run.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void Stones_take_one_life_each_and_the_last_ends_the_run(int level)
+	{
+		HeroGameState hero = Play(level);
+		for (int lives = hero.currentLifePoints; lives > 1; lives--)
+		{
+			hero.GetHit("Stone");
+			Assert.Equal(lives - 1, hero.currentLifePoints);
+			Assert.Equal(HeroGameState.HeroStates.alive, hero.currentState);
+		}
+		hero.GetHit("Stone");
+		Assert.Equal(0, hero.currentLifePoints);
+		AssertRunEnded(hero);
 	}
 
 	// The hero put just below the height at which a fall is lost.
@@ -84,7 +121,24 @@
 		runner.transform.position = new Vector3(runner.transform.position.x, runner.fallDeathY - 1f, 0f);
 	}
 
-	// On a boss level the full bar sends the boss; a fall before it still ends the run.
+	// A fall before the bar is full ends the run on every kind of level; the hero stays below the death height,
+	// yet one death only is counted.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void A_fall_ends_the_run_and_counts_one_death(int level)
+	{
+		HeroGameState hero = Play(level);
+		Fall();
+		Engine.RunSeconds(0.1f);
+		Assert.Equal(HeroGameState.HeroStates.dead, hero.currentState);
+		Engine.RunSeconds(1f);
+		AssertRunEnded(hero);
+	}
+
+	// On a boss level the full bar sends the boss; a fall before it still ends the run, counts one death and
+	// brings the game-over dialog, not the win dialog.
 	[Fact]
 	public void A_fall_after_the_bar_is_full_ends_the_run()
 	{
@@ -93,6 +147,12 @@
 		Fall();
 		Engine.RunSeconds(0.1f);
 		Assert.Equal(HeroGameState.HeroStates.dead, hero.currentState);
+		Assert.Equal(1f, hero.levelDeaths);
+		Engine.RunSeconds(8f);
+		Assert.NotNull(GameObject.Find("GameOverDialog"));
+		Assert.Null(GameObject.Find("WinDialog"));
+		Assert.Equal(1f, hero.levelDeaths);
+		Assert.Equal(0, hero.levelsFinished);
 	}
 
 	// Once a story level's win is recorded, the hero may fall past the end platform: the win dialog still comes.
@@ -107,6 +167,7 @@
 		Assert.Equal(HeroGameState.HeroStates.win, hero.currentState);
 		Assert.NotNull(GameObject.Find("WinDialog"));
 		Assert.Null(GameObject.Find("ResurrectionDialog"));
+		Assert.Equal(0f, hero.levelDeaths);
 	}
 
 	// A pooled small dino eaten, recycled, re-enabled and eaten again: each eat shows an eat effect
